The I&M view of a station leaves two of its values in coded form. The software revision starts with a letter whose meaning the user has to know, and the supported I&M records appear only as a hexadecimal mask such as 0x001E, which has to be worked out bit by bit. Someone checking a station should be able to read directly whether its firmware is a released version, a prototype or a test state, and which numbered I&M records it offers besides I&M0. The values shown today must stay as they are.

IM0Wrapper is the last step before the user sees the data, and for two fields it passes the code on without its meaning. IMSupported formats _im.Supported with "0x{0:X4}" and stops there. SoftwareRevision puts _im.SoftwareRevisionPrefix in front of three numbers and leaves the letter to the reader. Both outputs are correct, but both assume that the reader has the I&M definition at hand.

The mask is the more awkward of the two. A station that offers I&M1 to I&M4 has the bits 1, 2, 3 and 4 set, which makes 0x001E. To get from that text to the four records, a person has to split the hexadecimal digits into bits and remember that bit n belongs to record n. That is a small conversion for a program and an error-prone one for someone comparing several stations.

The prefix is easier to read but just as dependent on prior knowledge. I&M uses V for a released version, R for a revision, P for a prototype, U for a version under field test and T for a test device. A revision that starts with P or T is exactly what someone inspecting a plant wants to notice, and a single letter in front of 1.2.3 does not stand out.

The first decision is whether to extend the existing texts or to show the meaning separately. Appending it, as in "0x001E (1-4)", would alter values that people may already copy into reports or compare with a manual. I prefer two further properties, SoftwareRevisionState and IMSupportedRecords, and leave SoftwareRevision and IMSupported as they are. The raw code also remains available when the interpretation is in doubt.

No change is needed where the wrapper is used. The scan menu code reads an IM0, wraps it and hands the wrapper to IMForm.DisplayObject, and a property grid picks up public properties by itself. The names are chosen with that in mind: a property grid sorts alphabetically by default, so each new row should come directly after the coded value that it explains.

The bit test belongs in IM0, because the meaning of Supported is a fact about the record and not about its presentation. SupportsRecord takes a record number and returns whether the matching bit is set. It accepts only 1 to HighestRecord, which is 15, the top bit of a ushort. The bounds check is needed for correctness, because C# masks the shift count of an int to five bits, so 1 << 33 equals 1 << 1 and record 33 would otherwise be answered with the bit of record 1.

Bit 0 needs its own decision. It stands for no numbered record, and I&M0 itself needs no announcement, since its content is what the user is already looking at. I therefore leave bit 0 out of the list and say so in the comment on Supported. A mask of 0x0001 gives "none" in IMSupportedRecords, while IMSupported still shows 0x0001, so the bit does not disappear from the view.

A plain list of numbers would be the simplest output, but a mask of 0xFFFE would then produce fifteen entries in a narrow grid column. Consecutive records are common, so I join each run into a range. The getter starts at the first supported record, moves last forward while the next one is supported, and writes either one number or a pair with a hyphen. Looking one past the end is safe, because SupportsRecord(16) is false.

Some values make this concrete. For 0x001E the wrapper gives only "0x001E" today; afterwards it still gives that, and IMSupportedRecords gives "1-4". For 0x009E, where bit 7 is set as well, the result is "1-4, 7". For 0xFFFE it is "1-15". For 0x0000 no run is found, and the text is "none" instead of an empty cell, which could be mistaken for a value that failed to load.

The loop moves its own counter, which deserves care. After a run, first is set to last + 1, the record already known to be unsupported, and the increment of the for statement then moves on to the one after it. With 0x009E the first run ends at 4, first becomes 5, and the search resumes at 6. A comment explains this, because assigning a loop variable inside the body otherwise looks like a mistake.

For the prefix a switch over the five letters is enough, and a lookup table would add nothing. A station with prefix V and the bytes 1, 2 and 3 shows "V1.2.3" as before and "released" beside it. With prefix P the same numbers show "P1.2.3" and "prototype". The comparison is case-sensitive, because the definition knows only upper-case letters, and a lower-case v is a deviation worth seeing.

Any other prefix must not be guessed at. The default branch returns "unknown" followed by the character code, so a lower-case v gives "unknown (0x76)" and a zero character gives "unknown (0x00)". The second case is useful in practice, because a NUL in front of the numbers in SoftwareRevision is probably invisible in the grid. The cast to int in that branch matters: formatting a char with X2 ignores the format and would insert the character itself.

I leave ProfileID and ProfileSpecificType alone. The meaning of the type depends on the profile, so spelling it out would need tables per profile, and a partly filled table would be harder to trust than the plain number. The prefix and the mask are different, because I&M defines them for every station, whatever its profile. The comments at the top of the file, on the two fields and on the wrapper should mention the decoded values, so that the next reader knows where they come from.

Tests should build an IM0, set its fields and read the wrapper. For the mask I would pin down 0x0000, 0x0001, 0x001E, 0x009E and 0xFFFE, plus 0x8000, which must give "15" and proves that the top bit is reached. For the prefix, each of the five letters and one unknown character suffice. SoftwareRevision and IMSupported should be checked in the same cases, so that their present texts are held fixed. SupportsRecord should return false for 0, 16 and 33 even when every bit is set.

@@ -1,7 +1,9 @@
 /*
  * Turns the raw bytes of an I&M0 record into text for display: IM0.Read parses the fields in
  * record order, IM0Wrapper formats them as public properties with descriptions, and IMForm shows
- * any object in a property grid. Data goes from bytes through IM0.Read, then through an
+ * any object in a property grid. Two coded fields, the software revision prefix and the mask of
+ * supported records, have a second property that spells out their meaning next to the coded
+ * value. Data goes from bytes through IM0.Read, then through an
  * IM0Wrapper, to IMForm.DisplayObject. Nothing is shared between instances.
  */
 using System;
@@ -25,6 +27,10 @@
 		internal string OrderID;
 		internal string SerialNumber;
 		internal ushort HardwareRevision;
+		/// <summary>
+		/// State of the software: V released, R revision, P prototype, U under field test,
+		/// T test device.
+		/// </summary>
 		internal char SoftwareRevisionPrefix;
 		internal byte[] SoftwareRevision;
 		internal ushort RevisionCounter;
@@ -32,7 +38,14 @@
 		internal ushort ProfileSpecificType;
 		internal byte VersionMajor;
 		internal byte VersionMinor;
+		/// <summary>
+		/// Bit mask of the further I&amp;M records: bit n is set if the station offers I&amp;Mn, for
+		/// n from 1 to 15. Bit 0 stands for no numbered record.
+		/// </summary>
 		internal ushort Supported;
+
+		/// <summary>The highest record number that has a bit in Supported.</summary>
+		internal const int HighestRecord = 15;
 
 		/// <summary>
 		/// Reads the fields one after another from data, with no offsets, so the order of these
@@ -60,9 +73,21 @@
 			im.Supported = data.ReadUInt16();
 			return im;
 		}
+
+		/// <summary>
+		/// Tells whether the station offers the I&amp;M record with this number. Numbers outside
+		/// 1 to HighestRecord have no bit in the mask and give false.
+		/// </summary>
+		internal bool SupportsRecord(int number)
+		{
+			return number >= 1 && number <= HighestRecord && (Supported & (1 << number)) != 0;
+		}
 	}
 
-	/// <summary>The I&amp;M0 data as properties to show.</summary>
+	/// <summary>
+	/// The I&amp;M0 data as properties to show. SoftwareRevisionState and IMSupportedRecords explain
+	/// the coded values that SoftwareRevision and IMSupported show unchanged.
+	/// </summary>
 	internal class IM0Wrapper
 	{
 		private readonly IM0 _im;
@@ -96,6 +121,28 @@
 			get { return string.Format("{0}{1}.{2}.{3}", _im.SoftwareRevisionPrefix, _im.SoftwareRevision[0], _im.SoftwareRevision[1], _im.SoftwareRevision[2]); }
 		}
 
+		/// <summary>
+		/// Prefix 'V' gives "released". A prefix without a defined meaning is shown by its code,
+		/// so a NUL gives "unknown (0x00)".
+		/// </summary>
+		[Description("Meaning of the software revision prefix")]
+		public string SoftwareRevisionState
+		{
+			get
+			{
+				switch (_im.SoftwareRevisionPrefix)
+				{
+					case 'V': return "released";
+					case 'R': return "revision";
+					case 'P': return "prototype";
+					case 'U': return "under field test";
+					case 'T': return "test device";
+					// A char ignores the X2 format, so it has to be cast to a number.
+					default: return string.Format("unknown (0x{0:X2})", (int)_im.SoftwareRevisionPrefix);
+				}
+			}
+		}
+
 		[Description("Revision counter")]
 		public ushort RevisionCounter { get { return _im.RevisionCounter; } }
 
@@ -113,6 +160,35 @@
 
 		[Description("I&M supported")]
 		public string IMSupported { get { return string.Format("0x{0:X4}", _im.Supported); } }
+
+		/// <summary>
+		/// The record numbers in ascending order, with consecutive ones joined to a range:
+		/// 0x009E gives "1-4, 7", and a mask without any numbered record gives "none".
+		/// </summary>
+		[Description("Numbers of the I&M records offered besides I&M0")]
+		public string IMSupportedRecords
+		{
+			get
+			{
+				StringBuilder text = new StringBuilder();
+				for (int first = 1; first <= IM0.HighestRecord; first++)
+				{
+					if (!_im.SupportsRecord(first))
+						continue;
+					int last = first;
+					while (_im.SupportsRecord(last + 1))
+						last++;
+					if (text.Length > 0)
+						text.Append(", ");
+					text.Append(first);
+					if (last > first)
+						text.Append('-').Append(last);
+					// Record last + 1 is known to be missing, so the search resumes after it.
+					first = last + 1;
+				}
+				return text.Length > 0 ? text.ToString() : "none";
+			}
+		}
 	}
 
 	/// <summary>Shows the I&amp;M data of a station.</summary>
